Text restored from local history does not match the file as it stood. Reverting a file rewrites every line break to the platform's own, so a file with "\n" breaks comes back entirely in "\r\n" on Windows, and one small revert touches every line on disk. The temp files used for viewing a revision and for showing a diff have the same fault, and also gain a line break at the end. Restored text should keep the line break style the file uses, the prevailing one if styles are mixed, and end where the text ended. Files without any line break keep the platform default.

Local history rebuilds a past text as an array of lines, and each consumer then has to turn that array back into text. The breaks between the lines are gone by that point, so whoever joins them decides what they become. In all three places that decision is made by the platform rather than by the file, and that is the cause of the problem.

The revert is the most harmful case because it touches the user's real file. It replaces the range from 0 to `document.GetTextLength()` with `documentLines.AggregateString(Environment.NewLine)`. Whatever breaks the document had before, every one of them becomes `Environment.NewLine`, including those next to lines the revert does not otherwise alter. The document is saved right after, so the new breaks reach the disk.

The other two places write temp files, one for viewing a revision and one for each side of a diff. Both loop over `documentLines` and call `stream.WriteLine(line)`. That uses the writer's default terminator, which is the platform's break, and it also puts one after the last line. The comment in the viewing code even says that the temp file ends with a line break that the rebuilt lines do not carry.

Take a stored text of "a\nb" on Windows, with nothing to undo. The lines are "a" and "b". The temp file today holds "a\r\nb\r\n", six characters instead of three, and a revert that yields those two lines puts "a\r\nb" into the document. With the file's own break as separator and nothing after the last line, both give "a\nb". The mirrored case, a "\r\n" file on a platform whose break is "\n", goes wrong today in the same manner and comes out right by the same rule.

The break has to come from some text that still has it. For the revert, the natural source is the document about to be replaced: its full text is already read there in order to keep `previousDocumentLines`, so I hold on to that string and examine it before it is split. The split itself stays as it is, so the lines used to describe the revert are the same as before.

The two temp file paths have no open document, but the stored text is the starting point of the rebuild and is reachable through `myTextCache.GetStoredText(item.PathToFile)`. I read it a second time there instead of having `RestoreDocumentLines` hand back the break along with the lines. That method is public and static, and altering what it returns would disturb any other user for the sake of one extra read. If the stored text changed between the two reads, the worst result is a temp file with the newer break style.

I consider keeping an individual break for every line and reject it. The fragments supply old lines as strings, and `OldLines` probably holds them without their breaks, so a restored line has no break of its own to recover. Storing breaks with the history would alter saved data, which is far too much for this fault. One break for the whole text is exact for every file that is consistent, and that is the ordinary case.

For a mixed file I choose the more frequent of "\r\n" and "\n". A text such as "a\r\nb\nc\n" has one of the first and two of the second, so it is rebuilt with "\n". That still normalises the odd break out, but today such a file is normalised as well, only towards the platform instead of towards its own majority. On an equal count neither style has a claim, so `Environment.NewLine` stays the answer.

A lone "\r" needs some care. I do not know for certain that `SplitByNewLine` treats it as a break; if it does not, a stray "\r" simply stays inside a line. Choosing "\r" as separator for a text that is really divided by "\n" would then damage it. So I let "\r" win only when no "\n" occurs anywhere. In such a text it is the only break on offer, and it is a sensible separator whichever way the split behaves.

Some texts give no answer at all. A document that is a single line today may become several lines after a revert, and nothing in it tells which break they should have. Then `Environment.NewLine` remains the fallback, exactly as now. The stored text can also be absent, in which case the rebuild comes back as an empty array; the detection therefore accepts null and gives the same fallback, so viewing still produces an empty file instead of failing.

The end of the file follows from joining rather than terminating. If the text ended with a break, the split presumably leaves an empty last string, and joining puts the break in front of it, so "a\nb\n" comes back whole. With `WriteLine` that same array gives "a\r\nb\r\n\r\n", one blank line too many. The revert already joins, so only its separator is at fault.

The two blocks that write the temp files are identical today and would need the same correction, so I give them one shared method in `TextualHistoryRevertUtil`, next to the detection. Its body keeps the same `FileStream` arguments and the same plain `StreamWriter`, which means the encoding and the truncation of an existing file are as before. File names and paths are still built by each caller, since the diff side puts a tag in front and the view side does not.

For the diff, the before and after files take their break from the same stored text, so both sides always agree and no line can differ by its break alone. A change that consists only of a final break now shows up as what it is: one file ends with "b", the other with "b\n". Today both sides get an additional terminator, which makes the end of the file look different from what the user had. The diff actions keep calling `OpenAsDiff` with an item just as they do now.

A test should pin the detection first: "\n" only, "\r\n" only, each majority in a mixed text, a tie, "\r" only, no break, empty and null. The writer needs a case with two lines that checks there is nothing after the second, one with an empty last string, and one with an empty array giving an empty file. For the revert, I want a "\n" document on Windows whose unaffected lines are identical, character for character, once the revert is saved.

@@ -5,7 +5,8 @@
  * text held in IFileTextCache and undoes the file's history items one by one, from index 0 up to
  * the chosen item, and optionally undoes that item too. The view and diff paths write the rebuilt
  * lines to temp files with unique names. Revert instead replaces the open document's text, saves
- * it and records the revert as a new history item marked as reverted.
+ * it and records the revert as a new history item marked as reverted. All of them join the rebuilt
+ * lines with the line break the file itself uses, and add none after the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,10 @@
       var fileName = string.Format("{0}_{1}{2}", Guid.NewGuid(), item.TimeStamp.ToString("HH_mm_ss__dd_MM_yyyy"), item.PathToFile.ExtensionWithDot);
       var fullName = Path.Combine(Path.GetTempPath(), fileName);
 
-      // FileMode.Create truncates any file of the same name. Because every line goes through
-      // WriteLine, the temp file ends with a line break that the rebuilt lines do not carry.
-      using (var file = new FileStream(fullName, FileMode.Create, FileAccess.Write))
-      {
-        var stream = new StreamWriter(file);
-        foreach (var line in documentLines)
-          stream.WriteLine(line);
-        stream.Flush();
-        stream.Close();
-      }
+      // The line break comes from the stored text that the rebuild starts from, so the temp file
+      // shows the revision with the line breaks of the real file.
+      var lineBreak = TextualHistoryRevertUtil.DetectLineBreak(myTextCache.GetStoredText(item.PathToFile));
+      TextualHistoryRevertUtil.WriteDocumentLines(fullName, documentLines, lineBreak);
 
       var path = FileSystemPath.Parse(fullName);
       // Opening runs in a queued read-lock action, after this method has returned. The temp path
@@ -291,14 +286,19 @@
       var document = textControl.Document;
       // The text as it was before the revert is kept, so the new history item can describe the
       // revert as a diff from it to the restored text.
-      var previousDocumentLines = document.GetText().SplitByNewLine();
-
-      // The whole text is swapped in one edit, with lines joined by Environment.NewLine. This
+      var previousText = document.GetText();
+      var previousDocumentLines = previousText.SplitByNewLine();
+
+      // The rebuilt lines carry no line breaks of their own, so the document's present style is
+      // kept. Otherwise a small revert would change every line of the file on disk.
+      var lineBreak = TextualHistoryRevertUtil.DetectLineBreak(previousText);
+
+      // The whole text is swapped in one edit, with lines joined by the detected line break. This
       // happens under a write lock and after the document is made writable.
       using (WriteLockCookie.Create())
       using (document.EnsureWritable())
       {
-        document.ReplaceText(new TextRange(0, document.GetTextLength()), documentLines.AggregateString(Environment.NewLine));
+        document.ReplaceText(new TextRange(0, document.GetTextLength()), documentLines.AggregateString(lineBreak));
       }
 
       // The expected change is registered before the save, so the file write that the save causes
@@ -417,7 +417,8 @@
 
     /// <summary>
     /// Uses the same temp file naming as the view-at-revision action, with the tag ("before" or
-    /// "after") in front of the GUID, and returns the full path.
+    /// "after") in front of the GUID, and returns the full path. The line break is taken from the
+    /// stored text, so the before and after files always agree on it.
     /// </summary>
     private string RestoreFile(TextHistoryItem item, TextHistoryItem[] historyAfterItem, int currentItemIndex, string tag, bool includeCurrentItem)
     {
@@ -426,21 +427,73 @@
       var fileName = string.Format("{0}_{1}_{2}{3}", tag, Guid.NewGuid(), item.TimeStamp.ToString("HH_mm_ss__dd_MM_yyyy"), item.PathToFile.ExtensionWithDot);
       var fullName = Path.Combine(Path.GetTempPath(), fileName);
 
+      var lineBreak = TextualHistoryRevertUtil.DetectLineBreak(myTextCache.GetStoredText(item.PathToFile));
+      TextualHistoryRevertUtil.WriteDocumentLines(fullName, documentLines, lineBreak);
+
+      return fullName;
+    }
+  }
+
+  public static class TextualHistoryRevertUtil
+  {
+    /// <summary>
+    /// Tells which line break a text uses, so that rebuilt lines can be joined the same way. In a
+    /// text that mixes styles the more frequent of "\r\n" and "\n" wins, and a tie goes to
+    /// Environment.NewLine. A lone "\r" is chosen only if the text has no "\n" at all. A missing
+    /// text, or one without any line break, gives Environment.NewLine.
+    /// </summary>
+    public static string DetectLineBreak([CanBeNull] string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return Environment.NewLine;
+
+      int crLfCount = 0;
+      int lfCount = 0;
+      int crCount = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '\n')
+        {
+          lfCount++;
+        }
+        else if (text[i] == '\r')
+        {
+          if (i + 1 < text.Length && text[i + 1] == '\n')
+          {
+            crLfCount++;
+            // the '\n' belongs to this break and must not be counted again
+            i++;
+          }
+          else
+          {
+            crCount++;
+          }
+        }
+      }
+
+      if (crLfCount == 0 && lfCount == 0 && crCount > 0)
+        return "\r";
+      if (crLfCount == lfCount)
+        return Environment.NewLine;
+
+      return crLfCount > lfCount ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// Writes the lines to the given file with lineBreak between them and nothing after the last
+    /// one. FileMode.Create truncates any file of the same name. No lines give an empty file.
+    /// </summary>
+    public static void WriteDocumentLines(string fullName, string[] documentLines, string lineBreak)
+    {
       using (var file = new FileStream(fullName, FileMode.Create, FileAccess.Write))
       {
         var stream = new StreamWriter(file);
-        foreach (var line in documentLines)
-          stream.WriteLine(line);
+        stream.Write(string.Join(lineBreak, documentLines));
         stream.Flush();
         stream.Close();
       }
-
-      return fullName;
-    }
-  }
-
-  public static class TextualHistoryRevertUtil
-  {
+    }
+
     /// <summary>
     /// Undoes items in list order, starting from the stored text. The list must therefore be
     /// ordered so that each entry applies to the text left by undoing the ones before it, newest
